A date range of work total rows gives one row per movement, but nothing on the row combines several of them. Anyone who needs totals for a driver, car or month has to add up dozens of integer columns by hand, and a forgotten column just shows 0. Let one row object accumulate the integer times, counts, amounts, tolls and distances of others. Deleted rows must not count. Numbers, codes, names, dates, deletef, the two decimal movemtnt distances, the user strings and the apl values must stay untouched. Existing columns and their use must not change.

The class is a flat row: every column is an auto-property, and there is no behaviour on it at all. The opening comment says that the DAL selects ranges by movement_start_date, so the natural result of a query is a set of rows, one for each movement. The step after that, turning the set into one line of totals, has no home here.

That gap matters because of how wide the row is. Leaving aside the apl values, I count 66 integer columns that hold a time, a count, an amount, a toll or a distance. A caller who wants totals over a range has to write 66 additions, and nothing tells them when one is missing. An int property on a new object starts at 0, so a forgotten column looks like a real zero in the result. That is the kind of mistake that survives review.

The row itself is the right place for the sum, because it is the only place that knows the full set of columns. A helper in some report class would work on the day it is written and then drift as soon as a column is added here. I want whoever adds a column to meet the summation in the same stretch of the file.

So I add one public method, AddTotals, which takes another row and adds its integer measures to the current object. Behind it are three private methods, each placed right after the block of properties it covers: one for driving and loading, one for the other times, amounts and tolls, and one for the ji and ku figures with the jisya, kusya and soukou ones. A single method with 66 statements would behave identically, but it would sit far from most of the columns it names.

Reflection over all int properties is shorter, and I reject it. It would also sweep in integers that identify a row, such as db_id, where a sum is nonsense, and it would need an exclusion list that fails silently in the other direction. Plain additions are long but can be checked by eye, and the compiler catches a renamed column.

I also prefer methods to new properties for this. The opening comment says that Update() marks every property modified and writes the whole row back. A new public property on this class could be taken for a column by whatever maps it, whereas a method probably stays out of that entirely. No existing property changes its name, type or default, so code that creates a row and assigns binding_time or the apl values directly compiles and behaves as it does today.

Deleted rows need a decision. The comment says that only most queries keep deletef 0, so a caller can end up holding a row that is marked deleted. Counting it would inflate the totals, and asking every caller to remember the test brings back the problem I am trying to remove. AddTotals therefore returns at once when the incoming row has a deletef other than 0. It looks only at the incoming row, and it leaves the receiver's own deletef alone.

The two movemtnt distances stay out. They are decimals, a start and an end, and they look like readings at the two ends of a movement. Adding one start to another gives a number that means nothing, and the distance columns that can be summed are the int ones that follow. Dates, codes and names stay out for the same reason: there is no sensible sum, and the caller knows best which driver or month the total stands for.

The apl values are the harder call, since they are ints and would add without complaint. The daily report code puts times in some of them and kilometres in others, and the row says nothing about what a given slot holds. Some slot may well carry something that is not additive. I leave all sixteen alone and say so in their comment, so that a caller who knows what a slot means adds it deliberately. The opposite default would produce plausible but wrong figures with no hint of it.

Take two live rows, the first with binding_time 480, break_time 60, toll_total 1200 and apl3 300, the second with binding_time 510, break_time 45, toll_total 0 and apl3 200. Today a fresh object has 0 in all of these until the caller writes each addition. With the method called once per row on a fresh object, binding_time is 990, break_time is 105 and toll_total is 1200, while apl3 is still 0 because it is left out on purpose.

Now add a third row with deletef 1 and binding_time 600. The method returns before any addition, so binding_time stays at 990 instead of becoming 1590. If the same row has deletef 0, the result is 1590. The columns that are themselves totals, such as toll_total and driving_time_total, are added as stored and not recomputed from their parts. If they agree with their parts in each row, they agree in the sum, and if a row was stored with a discrepancy, the sum carries it instead of hiding it.

The receiver is changed in place, and that carries one risk. If somebody calls the method on a row loaded through the DAL and that row is later saved, the sums go into the table as though they were that movement's own figures. The comment on the method therefore tells the caller to start from a new object. I considered a static method that takes a collection and returns a new row, but adding one row at a time lets a caller keep several running totals, say one per driver, during a single pass.

Two limits remain. The sums are plain int additions, so a total above 2147483647 wraps around; the columns are ints themselves, so a total that large would not fit in this row anyway, and I do not widen anything. The other is utilization, which I add like its neighbours because it sits among the integer times; whether every writer stores an amount there and not a ratio still has to be checked.

A test should pin completeness above all. It can give each of the 66 integer columns a different value, add the row twice to a fresh object, and expect double the value in every one, which catches both an omission and a column added from the wrong source. Further cases should show that a row with deletef 1 changes nothing, and that the codes, dates, movemtnt distances, user strings and apl values already on the receiver are the same after a call.

@@ -4,7 +4,9 @@
  * and distance fields, plus sixteen user strings and sixteen apl integers. The DAL looks rows up
  * by db_id, driver_code and movement_number, selects ranges by movement_start_date, keeps only
  * deletef 0 in most queries, and sorts on driver_code or car_code read as numbers. Update() marks
- * every property modified, so the whole row is written back.
+ * every property modified, so the whole row is written back. AddTotals() sums the integer times,
+ * counts, amounts, tolls and distances of several rows into one object in memory. A new integer
+ * column that can be summed belongs in the private Add method below its block as well.
  */
 namespace CalmeVio
 {
@@ -83,6 +85,27 @@
         public int unloading_count { get; set; }
         public int unloading_data1_total { get; set; }
         public int unloading_data2_total { get; set; }
+
+        private void AddDrivingAndLoading(worktotaldata row)
+        {
+            utilization += row.utilization;
+            lst1_driving_time += row.lst1_driving_time;
+            lst2_driving_time += row.lst2_driving_time;
+            hway_driving_time += row.hway_driving_time;
+            mhway_driving_time += row.mhway_driving_time;
+            driving_time_total += row.driving_time_total;
+            nondriving_time_total += row.nondriving_time_total;
+            binding_time += row.binding_time;
+            loading_time += row.loading_time;
+            loading_count += row.loading_count;
+            loading_data1_total += row.loading_data1_total;
+            loading_data2_total += row.loading_data2_total;
+            unloading_time += row.unloading_time;
+            unloading_count += row.unloading_count;
+            unloading_data1_total += row.unloading_data1_total;
+            unloading_data2_total += row.unloading_data2_total;
+        }
+
         public int break_time { get; set; }
         public int wait_time { get; set; }
         public int fuel_amount { get; set; }
@@ -109,6 +132,37 @@
         public int et_cetera_total6 { get; set; }
         public int et_cetera_total7 { get; set; }
         public int et_cetera_total8 { get; set; }
+
+        private void AddOtherTimesAndTolls(worktotaldata row)
+        {
+            break_time += row.break_time;
+            wait_time += row.wait_time;
+            fuel_amount += row.fuel_amount;
+            oil_amount += row.oil_amount;
+            et_cetera_time1 += row.et_cetera_time1;
+            et_cetera_time2 += row.et_cetera_time2;
+            et_cetera_time3 += row.et_cetera_time3;
+            et_cetera_time4 += row.et_cetera_time4;
+            et_cetera_time5 += row.et_cetera_time5;
+            et_cetera_time6 += row.et_cetera_time6;
+            et_cetera_time7 += row.et_cetera_time7;
+            et_cetera_time8 += row.et_cetera_time8;
+            toll1 += row.toll1;
+            toll2 += row.toll2;
+            toll3 += row.toll3;
+            toll4 += row.toll4;
+            toll5 += row.toll5;
+            toll_total += row.toll_total;
+            et_cetera_total1 += row.et_cetera_total1;
+            et_cetera_total2 += row.et_cetera_total2;
+            et_cetera_total3 += row.et_cetera_total3;
+            et_cetera_total4 += row.et_cetera_total4;
+            et_cetera_total5 += row.et_cetera_total5;
+            et_cetera_total6 += row.et_cetera_total6;
+            et_cetera_total7 += row.et_cetera_total7;
+            et_cetera_total8 += row.et_cetera_total8;
+        }
+
         /// <summary>
         /// Value 0 marks a live row, and most WorkTotalDataDAL queries return only rows with
         /// deletef 0.
@@ -123,6 +177,26 @@
         /// </summary>
         public decimal movemtnt_start_distance { get; set; }
         public decimal movemtnt_end_distance { get; set; }
+
+        /// <summary>
+        /// Adds the integer times, counts, amounts, tolls and distances of row to this object, so
+        /// that one object can hold the totals of several rows. A row whose deletef is not 0 adds
+        /// nothing. Numbers, codes, names, dates, deletef, the two movemtnt distances, user1 to
+        /// user16 and apl1 to apl16 stay as they are. Call it on a new object: on a row loaded
+        /// through the DAL, the sums could be saved as that row's own values.
+        /// </summary>
+        public void AddTotals(worktotaldata row)
+        {
+            if (row.deletef != 0)
+            {
+                return;
+            }
+
+            AddDrivingAndLoading(row);
+            AddOtherTimesAndTolls(row);
+            AddDistanceBreakdown(row);
+        }
+
         public int lst1_distance_ji { get; set; }
         public int lst1_distance_ku { get; set; }
         public int lst1_time_ji { get; set; }
@@ -147,6 +221,35 @@
         public int soukou_distance { get; set; }
         public int total_soukou_time { get; set; }
         public int total_soukou_distance { get; set; }
+
+        private void AddDistanceBreakdown(worktotaldata row)
+        {
+            lst1_distance_ji += row.lst1_distance_ji;
+            lst1_distance_ku += row.lst1_distance_ku;
+            lst1_time_ji += row.lst1_time_ji;
+            lst1_time_ku += row.lst1_time_ku;
+            lst2_distance_ji += row.lst2_distance_ji;
+            lst2_distance_ku += row.lst2_distance_ku;
+            lst2_time_ji += row.lst2_time_ji;
+            lst2_time_ku += row.lst2_time_ku;
+            hway_distance_ji += row.hway_distance_ji;
+            hway_distance_ku += row.hway_distance_ku;
+            hway_time_ji += row.hway_time_ji;
+            hway_time_ku += row.hway_time_ku;
+            mhway_distance_ji += row.mhway_distance_ji;
+            mhway_distance_ku += row.mhway_distance_ku;
+            mhway_time_ji += row.mhway_time_ji;
+            mhway_time_ku += row.mhway_time_ku;
+            jisya_time += row.jisya_time;
+            kusya_time += row.kusya_time;
+            soukou_time += row.soukou_time;
+            jisya_distance += row.jisya_distance;
+            kusya_distance += row.kusya_distance;
+            soukou_distance += row.soukou_distance;
+            total_soukou_time += row.total_soukou_time;
+            total_soukou_distance += row.total_soukou_distance;
+        }
+
         /// <summary>
         /// Sixteen free strings, user1 to user16, that the DAL does not filter or sort on.
         /// </summary>
@@ -168,6 +271,8 @@
         public string user16 { get; set; }
         /// <summary>
         /// Sixteen int fields, apl1 to apl16, which default to 0 like the other integers.
+        /// AddTotals() leaves them out, because the row does not say what a slot holds. A caller
+        /// that knows a slot can be summed has to add it itself.
         /// </summary>
         public int apl1 { get; set; }
         public int apl2 { get; set; }
